GetSwitch may answer from a state up to 10 seconds old, and after a failed read from one up to 30 seconds old. A client that must know what an outlet is doing right now, for instance after someone presses the button on the plug, has no way to ask. Please offer a custom ASCOM action called RefreshSwitch, advertised in SupportedActions, that takes a switch id as its parameter, always queries the plug and returns "True" or "False". Later GetSwitch calls should see the refreshed state. Failures and bad ids must surface as errors. Ordinary polling should behave as it does today.

The driver deliberately shields the plug from polling. Its opening comment says that GetSwitch serves cached states for up to 10 seconds and, after a failed read, falls back to an entry up to 30 seconds old before rethrowing. That suits a client that polls constantly, but a bool from GetSwitch carries no hint of whether it was just read or is half a minute old. When the outlet is changed by something other than this driver, the caller can be told the wrong state and has no means of insisting on a real answer.

The ASCOM interface already has a place for this kind of device-specific request, and the driver leaves it empty. SupportedActions returns a fresh, empty ArrayList, and Action throws ActionNotImplementedException whatever name it receives. Using that pair means no new COM member and no change to the meaning of an ISwitchV2 method, so existing clients are not affected unless they choose to call the action.

I considered shortening the cache window or making it a setting. Either would change the load for every poller in order to help one occasional caller, and even a short window still leaves the answer ambiguous. Reconnecting to drop the cache is a clumsy workaround for a client, since it discards the states of all outlets just to learn one. An explicit action on one id is the narrowest thing that meets the need.

The live read already sits inside the try block of GetSwitch: build a client, call GetPowerState, store the result with UpdateCachedState, return it. I want the action to do exactly that, so I move those steps into a small private method, ReadAndCacheState, and let both paths call it. GetSwitch keeps the call inside its try, so an exception from the client still reaches the same catch. Storing the result matters as much as reading it: without it, a refresh could report one state while the next GetSwitch kept returning the older one.

The action differs from GetSwitch in two ways. It does not look in the cache first, and it does not fall back to an old entry when the read fails; the exception goes straight to the caller. A refresh that quietly returned a remembered value would defeat its purpose. A failed refresh also leaves the stored entry alone, because the update only happens after GetPowerState returns. A later GetSwitch may therefore still use that entry under its usual age rules, which is what ordinary pollers get today.

Take switch 0, read as on at second 0 and turned off by its button at second 3. At second 5 GetSwitch returns true from the cache, both now and afterwards. Calling Action with "RefreshSwitch" and "0" at that moment throws ActionNotImplementedException today. With the action in place it queries the plug, returns "False" and stores that state, so a GetSwitch at second 6 returns false instead of the outdated true.

The parameter arrives as text, so it needs its own check. I parse it with short.TryParse, which rejects null, blank text, words such as "abc" and numbers too large for a short, and I answer those with InvalidValueException stating the valid range, using the same three-argument form the driver uses for other bad values. With two switches configured, "abc" yields the range "0 to 1". Text that parses, such as "-1" or "7", goes on to ValidateSwitchId, which should treat it like any other out-of-range id. That check comes before EnsureConnected, so a bad id is reported even while disconnected; a good id then needs a live connection, and on a disposed driver ThrowIfDisposed fires first.

For the name I compare without regard to case, since clients often type action names by hand and there is no second action it could collide with. Anything else, including a null name, still falls through to ActionNotImplementedException with the name passed along. The result is state.ToString(), so the text is always "True" or "False" and easy for a script to parse. SupportedActions lists the same constant that Action compares against, so the advertised name and the accepted one cannot drift apart, and reading the list needs no connection.

A few comments need to follow. The one in SupportedActions says no custom actions exist and Action throws for any name, which stops being true. The opening comment's list of calls that need Connected should include the action, and so should the list of members that throw once the driver is disposed. The remark about restarting the 10-second and 30-second windows moves with the read it describes.

Tests should pin down the contrast: with a fresh cached state and a plug that has since changed, GetSwitch returns the old value, the action returns the new one, and the following GetSwitch agrees with the action. When the read fails, the action must throw even though a recent entry exists, while GetSwitch still falls back. I would also cover a differently cased name, an unknown name, blank and out-of-range ids, and a call while disconnected. MerossClient is constructed directly here, so such tests probably need a small local server standing in for the plug.

@@ -5,8 +5,9 @@
  * reload also reallocates the per-switch state cache. Reads and writes go through a MerossClient
  * built per call from a one-switch copy of the settings. GetSwitch serves cached states for up to
  * 10 seconds, and after a failed read it falls back to an entry up to 30 seconds old before
- * rethrowing. Connected must be true before GetSwitch, GetSwitchValue, SetSwitch or
- * SetSwitchValue, while names, descriptions and limits work without a connection.
+ * rethrowing. The RefreshSwitch action always queries the plug and has no such fallback.
+ * Connected must be true before GetSwitch, GetSwitchValue, SetSwitch, SetSwitchValue or the
+ * RefreshSwitch action, while names, descriptions and limits work without a connection.
  */
 using ASCOM;
 using ASCOM.DeviceInterface;
@@ -45,10 +46,16 @@
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Once set, the Connected setter, SetupDialog, GetSwitch and SetSwitch throw
-        /// ObjectDisposedException.
+        /// Once set, the Connected setter, SetupDialog, GetSwitch, SetSwitch and the RefreshSwitch
+        /// action throw ObjectDisposedException.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Name of the custom action that reads one switch from the plug without consulting the
+        /// cache; clients pass it to Action with the switch id as the parameter.
+        /// </summary>
+        private const string RefreshSwitchAction = "RefreshSwitch";
 
         // Read states are cached briefly so that repeated GetSwitch polls
         // do not query the plug every time.
@@ -159,8 +166,8 @@
 
         public ArrayList SupportedActions
         {
-            // No custom actions exist; Action throws for any name.
-            get { return new ArrayList(); }
+            // Lists every name that Action accepts; reading it needs no connection.
+            get { return new ArrayList { RefreshSwitchAction }; }
         }
 
         public short MaxSwitch
@@ -192,6 +199,10 @@
 
         public string Action(string actionName, string actionParameters)
         {
+            // Action names are matched without regard to case; any unknown name is rejected.
+            if (string.Equals(actionName, RefreshSwitchAction, StringComparison.OrdinalIgnoreCase))
+                return RefreshSwitch(actionParameters);
+
             throw new ActionNotImplementedException(actionName);
         }
 
@@ -234,14 +245,7 @@
 
             try
             {
-                // A new client per call means host or channel changes from a reload take effect on
-                // the next read.
-                MerossClient client = CreateClient(id);
-                bool state = client.GetPowerState();
-                // A successful read restarts both the 10-second cache window and the 30-second
-                // fallback window.
-                UpdateCachedState(id, state);
-                return state;
+                return ReadAndCacheState(id);
             }
             catch (Exception ex)
             {
@@ -381,6 +385,38 @@
             // Passes a one-switch settings copy and this class's Trace method as the client's
             // logging callback.
             return new MerossClient(settings.CreateForSwitch(id), Trace);
+        }
+
+        /// <summary>
+        /// Runs the RefreshSwitch action: the parameter is a switch id, and the result is "True" or
+        /// "False" as just read from the plug. A failed read throws instead of returning an older
+        /// state, and leaves the cached entry as it was.
+        /// </summary>
+        private string RefreshSwitch(string actionParameters)
+        {
+            short id;
+            // Null, blank or non-numeric text is reported in the same way as an id out of range.
+            if (!short.TryParse(actionParameters, out id))
+                throw new InvalidValueException("Switch id", actionParameters ?? string.Empty, "0 to " + (settings.MaxSwitchCount - 1));
+
+            ValidateSwitchId(id);
+            EnsureConnected();
+
+            bool state = ReadAndCacheState(id);
+            Trace("Action", "Refreshed switch " + id + ": " + state);
+            return state.ToString();
+        }
+
+        private bool ReadAndCacheState(short id)
+        {
+            // A new client per call means host or channel changes from a reload take effect on the
+            // next read.
+            MerossClient client = CreateClient(id);
+            bool state = client.GetPowerState();
+            // A successful read restarts both the 10-second cache window and the 30-second
+            // fallback window.
+            UpdateCachedState(id, state);
+            return state;
         }
 
         private void EnsureConnected()
